Lucky's release from a Snatchin Bracken drag only works when that mod's stun handler takes exactly three or four parameters. A version that appends more should still let the player go, and a handler with too few should be reported as unsupported at lookup, not when a save is due.

The release builds its argument array from a single question: does the handler have four parameters? If so it passes the Bracken, true, 0f and null, and in every other case it passes the first three. The lookup, meanwhile, only asks whether the drag table and the handler were found. A handler with five parameters therefore passes the lookup, gets three arguments, and Invoke rejects the call with a parameter count mismatch. The save was promised and the player stays in the drag. A two-parameter handler fails in the same way and just as late.

The two known shapes share their first three arguments, and the fourth is only a null. So I keep those three by position and size the array from the handler itself. Anything after them gets its declared default if it has one, and otherwise null, which Invoke turns into the zero value for value types. I considered matching parameters by type, but a by-ref bool would not compare equal to a plain bool, so that could break a handler that works today. Adding another branch for five parameters would only postpone the same failure.

With three parameters the array is bracken, true, 0f both before and after. With four it is bracken, true, 0f, null, as now, since a reference parameter other than a string can only declare null as its default. With five, where the last is an int declared as 2, the present code passes three values and fails, while the new code passes bracken, true, 0f, null, 2. If that int has no default, it arrives as 0.

Fewer than three parameters leaves no place for the stun arguments, so the lookup has to treat that as a changed mod: it gives the existing warning and nulls drags, so Present is false. Lucky then no longer treats such a drag as one it can end, which is accurate. A new parameter inserted among the first three is still not handled, because nothing here can tell what it would mean. Tests should pin the arrays for three, four and five parameters, and Present being false for two.

@@ -61,9 +61,9 @@
             drags = sharedType?.GetProperty("BindedDrags")?.GetValue(shared) as IDictionary;
             stunHandler = assembly.GetType("SnatchinBracken.Patches.BrackenAIPatch")
                 ?.GetMethod("SetEnemyStunnedPrefix", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-            // Both pieces are needed; with either missing, drags is nulled so Present reports
-            // false.
-            if (drags == null || stunHandler == null)
+            // Both pieces are needed, and the handler must have room for the three arguments that
+            // Release always passes; otherwise drags is nulled so Present reports false.
+            if (drags == null || stunHandler == null || stunHandler.GetParameters().Length < 3)
             {
                 Plugin.Log.LogWarning("Snatchin Bracken changed: Lucky can't get you out of its drag (it still saves you from the kill at the end).");
                 drags = null;
@@ -119,10 +119,16 @@
         if (stunHandler == null || bracken == null) return;
         try
         {
-            // The handler takes three or four parameters, depending on the mod's version.
-            object[] stun = stunHandler.GetParameters().Length == 4
-                ? new object[] { bracken, true, 0f, null }
-                : new object[] { bracken, true, 0f };
+            // The first three parameters are the same in every supported version of the mod. Any
+            // after them get their declared default, or null, which Invoke turns into the zero
+            // value for value types.
+            ParameterInfo[] parameters = stunHandler.GetParameters();
+            object[] stun = new object[parameters.Length];
+            stun[0] = bracken;
+            stun[1] = true;
+            stun[2] = 0f;
+            for (int i = 3; i < stun.Length; i++)
+                stun[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
             // Invoked as a static call; Invoke wraps the handler's exceptions, so the inner one is
             // logged.
             stunHandler.Invoke(null, stun);
